A BlockContext that gets its pixels from a loader can only hold on to them forever. Once EnsureLoaded has run, the full array stays in memory for as long as the context lives, even when the caller needed it for one short read. For large images that is a lot of memory for nothing, because the loader could produce the pixels again. Let callers use the pixels for a limited time and have them given up afterwards. EnsureLoaded must keep its present behaviour, and pixels passed to the constructor must never be dropped.

BlockContext has two ways to get its pixels in the second constructor: the caller passes an int array, or passes null together with an ArrayLoader that produces the array later. EnsureLoaded connects the two. It checks whether GetData returns null and, if so, stores the result of _loader(). After that the array is held by _data, and nothing ever sets _data back to null.

That makes the loader only half useful. It postpones the cost of the array until somebody asks for it, but from then on the context costs as much as one that received its pixels up front. Suppose a loader returns 12,000,000 ints, which is 48,000,000 bytes. Today one call to EnsureLoaded makes those bytes live as long as the context, whether the caller reads them once or a hundred times.

The cause is that the class records only whether data is present. It does not record where the data came from or whether anybody still needs it. Without the first fact it cannot tell a replaceable array from an irreplaceable one, and without the second it cannot tell when dropping an array is safe. I need to add both facts.

The obvious small answer is a method that sets _data to null. I reject it because it puts the whole burden on callers. Two pieces of code may share one context, and the first to finish would take the array away from the second. It would also let a caller discard an array that was supplied to the constructor, for which there may be no loader at all. A method like that needs the same bookkeeping to be safe, so I would rather expose the bookkeeping in a form that is hard to misuse.

Changing EnsureLoaded itself is not an option either. Apdm calls sourceContext.EnsureLoaded() as a plain statement, and RasterImage3 pins the array it gets from loaded.GetData() through a GCHandle. Code like this relies on GetData returning the array after the load, with no signal for when it is finished. So EnsureLoaded has to remain the request that keeps the pixels for good, and temporary use needs its own entry point.

I settle on LeaseData, which returns a disposable DataLease. The lease loads the array if it is missing, hands it out through its own GetData, and ends with Dispose, so a using statement gives the limited scope directly. The context counts open leases in _leaseCount and drops the array when the last one ends. A separate flag, _keepData, says that the array must survive regardless of leases. It is set when data arrives through the constructor and when EnsureLoaded has an array to keep.

With the same loader of 12,000,000 ints, a lease makes the loader run once, the lease returns the array, and the context's GetData returns that same array while the lease is open. After Dispose, the context's GetData returns null again and the 48,000,000 bytes can be collected, provided the caller has not stored the array elsewhere. A second lease later runs the loader again. If EnsureLoaded is called instead, the result is what it is today: one run of the loader, and GetData returns the array from then on.

For a supplied array, say new int[] { 1, 2, 3, 4 } for a 2 by 2 block, nothing is ever dropped. The constructor sets _keepData to true because data is not null, so LeaseData hands out that very array without touching the loader, and ending the lease leaves it in place. This holds even when a loader is passed along with the array, since the loader's output need not equal what the caller supplied.

Overlap is where the count matters. If two leases are open at once, the second finds the data already there and shares it, and the array goes only when both have ended, in whichever order. If EnsureLoaded is called while a lease is open, it finds the array present, sets _keepData, and the end of the lease no longer drops it. Disposing the same lease twice must not lower the count twice, because that would end another holder's lease. The lease therefore clears its _owner on the first Dispose and returns early on the next one.

Failures should leave the count right. If the loader throws inside LeaseData, the exception leaves before _leaseCount is raised, so there is no lease to end and the next attempt starts clean. If the loader returns null, EnsureLoaded today simply tries again on the next call. I keep that by setting _keepData from whether there is an array, not unconditionally. A context built with a codec context has no loader, so LeaseData fails on it in the same way as EnsureLoaded does now.

The price of this is a stronger demand on loaders. With EnsureLoaded alone, a loader that returns an array runs at most once. With leases it can run many times, so it has to be able to produce the same content again. A loader that reads from a stream which is closed or already consumed would not qualify. Whether the one built in RasterImageLoader4 qualifies has to be checked before anyone leases from its contexts. Until then nothing changes for it, and I state the requirement on the ArrayLoader delegate. The _loader field also becomes readonly, since later leases depend on it staying set.

Writes deserve a word as well. A holder that modifies a leased array loses those changes once the array is dropped, because the next load starts from the loader again. Code that wants to write into the pixels and find the result later should call EnsureLoaded. I put this in the comment on LeaseData, because the difference would otherwise surface only as missing changes. Thread safety stays as it is: EnsureLoaded takes no lock, and the lease count takes none either, so a context shared between threads still needs its callers to coordinate.

Several comments become inaccurate and need to follow. The one on EnsureLoaded speaks of the loader running at most once while the data stays non-null, which says nothing about keeping the array. The ones on _loader, in the constructor and on ArrayLoader name EnsureLoaded as the only consumer of the loader. GetData gets a comment too, because it can now return to null after having returned an array.

Tests should use a loader that counts its runs. One lease followed by Dispose should give one run and a null GetData on the context, and another lease should raise the count to two. Two overlapping leases should share one array until the second ends, also when the first is disposed twice. EnsureLoaded before or during a lease should leave the array in place afterwards with a single run. A supplied array should come back as the same reference after a lease, with zero runs. Finally, a loader that throws once should leave the context able to lease, and to drop the array, on the next attempt.

@@ -2,15 +2,17 @@
 /// Holds per-block state. The first constructor stores a codec context and settings and starts with
 /// an empty item list. The second stores pixel data or a loader that produces it on demand, along
 /// with dimensions, capacity, layout, theme, scale and offset. Any field a constructor does not set
-/// keeps its default: null, zero, or 0.0.
+/// keeps its default: null, zero, or 0.0. Data that the loader produces is held either for the life
+/// of the context, through EnsureLoaded, or only while a lease from LeaseData is open.
 /// </summary>
 internal sealed class BlockContext
 {
     /// <summary>
-    /// Only the second constructor sets this, so EnsureLoaded needs an instance built that way
-    /// whenever the data is still null.
-    /// </summary>
-    private ArrayLoader _loader;
+    /// Only the second constructor sets this, so EnsureLoaded and LeaseData need an instance built
+    /// that way whenever the data is still null. It stays set after a load, because a later lease
+    /// may have to run it again.
+    /// </summary>
+    private readonly ArrayLoader _loader;
 
     private readonly RasterCodec2 _context;
 
@@ -23,6 +25,17 @@
     private readonly System.Collections.Generic.List<ItemData> _items;
 
     private int[] _data;
+
+    /// <summary>
+    /// True when the data must outlive every lease: it was supplied to the constructor, or
+    /// EnsureLoaded was called.
+    /// </summary>
+    private bool _keepData;
+
+    /// <summary>
+    /// The number of leases that have not been disposed yet.
+    /// </summary>
+    private int _leaseCount;
 
     private readonly int _width;
 
@@ -49,8 +62,10 @@
     {
         _settings = settings;
         _items = items;
-        // The data may be null here, in which case EnsureLoaded fills it later from the loader.
+        // The data may be null here, in which case EnsureLoaded or LeaseData fills it later from the
+        // loader. Data supplied here is not the loader's output, so it is never dropped.
         SetData(data);
+        _keepData = data != null;
         _loader = loader;
         _width = width;
         _height = height;
@@ -62,40 +77,72 @@
     }
 
     /// <summary>
-    /// The loader runs at most once while the data stays non-null, and after it runs, GetData
-    /// returns the loaded array.
+    /// Runs the loader if the data is still null and keeps the array for the life of the context, so
+    /// GetData returns it from then on. An array that an open lease is using is kept as well.
     /// </summary>
     public void EnsureLoaded()
     {
+        LoadIfMissing();
+        // A loader that returned null leaves nothing to keep, and the next call runs it again.
+        _keepData = GetData() != null;
+    }
+
+    /// <summary>
+    /// Gives access to the data until the returned lease is disposed, running the loader if the data
+    /// is still null. When the last open lease ends, an array that came from the loader is dropped
+    /// unless EnsureLoaded was called. Changes written into a dropped array are lost, so callers that
+    /// modify the data should use EnsureLoaded instead.
+    /// </summary>
+    public DataLease LeaseData()
+    {
+        LoadIfMissing();
+        _leaseCount++;
+        return new DataLease(this, GetData());
+    }
+
+    public RasterCodec2 GetContext()
+    {
+        return _context;
+    }
+
+    public EntryList GetSettings()
+    {
+        return _settings;
+    }
+
+    public System.Collections.Generic.List<ItemData> GetItems()
+    {
+        return _items;
+    }
+
+    /// <summary>
+    /// Returns null when the data has not been loaded, and again after the last lease has dropped it.
+    /// </summary>
+    public int[] GetData()
+    {
+        return _data;
+    }
+
+    private void SetData(int[] data)
+    {
+        _data = data;
+    }
+
+    private void LoadIfMissing()
+    {
         if (GetData() == null)
         {
             SetData(_loader());
         }
     }
 
-    public RasterCodec2 GetContext()
-    {
-        return _context;
-    }
-
-    public EntryList GetSettings()
-    {
-        return _settings;
-    }
-
-    public System.Collections.Generic.List<ItemData> GetItems()
-    {
-        return _items;
-    }
-
-    public int[] GetData()
-    {
-        return _data;
-    }
-
-    private void SetData(int[] data)
-    {
-        _data = data;
+    private void EndLease()
+    {
+        _leaseCount--;
+        if (_leaseCount == 0 && !_keepData)
+        {
+            SetData(null);
+        }
     }
 
     public int GetWidth()
@@ -134,7 +181,46 @@
     }
 
     /// <summary>
-    /// Produces the int array that EnsureLoaded stores when no data was supplied.
+    /// Produces the int array that EnsureLoaded or LeaseData stores when no data was supplied. Each
+    /// lease may need a new run, so a loader used with leases must be able to produce the same
+    /// content repeatedly.
     /// </summary>
     public delegate int[] ArrayLoader();
+
+    /// <summary>
+    /// Access to the data of one BlockContext that ends with Dispose.
+    /// </summary>
+    public sealed class DataLease : System.IDisposable
+    {
+        private BlockContext _owner;
+
+        private int[] _data;
+
+        internal DataLease(BlockContext owner, int[] data)
+        {
+            _owner = owner;
+            _data = data;
+        }
+
+        /// <summary>
+        /// Returns the leased array, or null once the lease has ended.
+        /// </summary>
+        public int[] GetData()
+        {
+            return _data;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not end a lease that somebody else still holds.
+            if (_owner == null)
+            {
+                return;
+            }
+            BlockContext owner = _owner;
+            _owner = null;
+            _data = null;
+            owner.EndLease();
+        }
+    }
 }
